When filling the form for a non-corona quarter fails partway, the main panel keeps showing the wait cursor, and later successful fills do not bring the normal one back. The user's cursor should return however the fill ends, with the error still reaching the caller.

For non-corona quarters, FillFields saves the panel's cursor in a local, switches to Cursors.WaitCursor, and puts the saved value back only in its very last statement. Everything between those two points does the real filling, so any exception thrown there skips the restore. The fill walks check and tax-detail rows, so bad data can probably raise one; exactly which rows do so does not matter here, because the cursor handling is wrong for every exception.

The failure also outlives the run that caused it. Say the panel starts with Cursors.Default and a fill throws: the panel stays on WaitCursor. The user corrects the data and a second fill succeeds, but that run saves WaitCursor as the cursor to restore and faithfully puts it back, so the form looks busy for as long as it is open. With the restore in a finally block, the first run ends on Cursors.Default even though it throws, and the second run saves and restores Cursors.Default too.

I keep FillFields(bool) as the entry point, since other parts of the form call it with false, and move the filling into its own private method that FillFields calls inside try/finally. Wrapping the existing body in place would do the same job but would re-indent a very long method whose steps depend on their order, for no gain. I also decide against a catch: swallowing the error would leave a partly filled tax form looking finished. The exception therefore travels on exactly as it is thrown. Boxes written before the failure keep their values, which is the present behaviour as well.

The corona branch returns before the cursor is touched, so it needs nothing. A test should make the fill throw, then check that the same exception comes out and that the panel's cursor equals the one set beforehand; a following successful fill should leave that cursor in place too.

@@ -116,9 +116,26 @@
 				return;
 			}
 
-			// The panel's cursor is saved here and put back as the last step of this method.
+			// The panel's cursor is saved here and put back even when filling throws. Otherwise the
+			// next call would save the wait cursor and restore that one.
 			Cursor wait = this.panel_Main.Cursor;
 			this.panel_Main.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.FillFieldsNonCoronaWay(bSetCobraToZero);
+			}
+			finally
+			{
+				this.panel_Main.Cursor = wait;
+			}
+		}
+
+		/// <summary>
+		/// Fills the form for quarters outside the corona path. FillFields calls it and looks after
+		/// the panel's cursor, so exceptions may leave this method freely.
+		/// </summary>
+		private void FillFieldsNonCoronaWay(bool bSetCobraToZero)
+		{
 
 			// Set inside the Social Security branch and later passed to CalculateDetailedField10,
 			// so the per-day figures follow the same zero-taxables choice as the summary lines.
@@ -504,8 +521,6 @@
 			arrQuarterPaidEmployeesIds.Clear();
 			arrThisQuarterChecksTaxesTableRecords.Clear();
 			arrThisQuarterChecksDeductionsTableRecords.Clear();
-			// Puts back the cursor saved at the start of the non-corona path.
-			this.panel_Main.Cursor = wait;
 		}
 
 		/// <summary>
